When rows of a NetSuite list table are written, some values never arrive and nobody is told. A row whose valueid is not in its list loses its list values silently, and a row with no matching list is ignored. A row that gives only a valueid can also have some columns written outside the entry it names. All entry columns of a row should go to one entry, the last match if a valueid repeats. Rows that match nothing should fail the call with one error naming the table and those rows. Rows addressed by listid, or carrying neither id, should otherwise behave as now.

FillListRecords takes the rows of a list table and writes their columns into list records. Three different rules decide where a value goes, and they do not agree. Columns found in columnPaths are always positioned from listid. Columns found in listColumns use listid when the row has one, otherwise valueid. Everything else is set as a plain single value. A row that carries a listid comes out consistent, but a row that carries only a valueid does not.

The first fault is in the mapped branch. It computes Pcg.Ij(listId) and writes at that number minus one without ever looking at valueId. For a row that names its entry by valueid alone, the position therefore comes from an empty listid. Whatever number that yields, it has no connection to the entry the row means, so at best the value lands right by accident.

The second fault is silent loss. In the valueid branch the code scans the stored valueids and writes only where one equals the row's. If none does, the loop ends, valueIndex stays at -1, and the column is dropped. The next list column repeats the scan with the same outcome. Nothing is recorded, so the caller has no way to learn that the list values were discarded while the plain columns of the same row were still set.

The third is the same kind of loss one level up. When listRecords has no record under the row's key, the loop just continues. Pve is registered by type as the handler for the update operation, and for an update, quietly ignoring a row is close to the worst outcome, because the caller will probably believe the record has changed.

The first two share a cause: the target entry is worked out column by column instead of being a property of the row. I want to settle it once, right after the list record is fetched and before any column is written. From then on there is one entryPosition, plus a flag saying whether the row names an entry at all, and both the mapped branch and the list branch use them. The nested valueid branch then has no reason to exist.

A smaller repair would be to copy the valueid scan into the mapped branch. I do not like that, since it would leave two scans and two places where a miss has to be noticed. The existing valueIndex is also filled lazily, by whichever list column happens to come first, so a mapped column standing earlier in the row could not rely on it. Resolving up front removes that dependence on column order.

For a miss I choose an exception over skipping. PcK is the type I use, with a message that names the table. Throwing at the first bad row would be simpler, but with several rows in one call the caller would then fix them one at a time. So I collect a short description per unmatched row and throw once after the last row. Each description carries whichever of internalid, listid and valueid the row has, followed by the reason, and identical descriptions are kept once.

I also considered checking every row in a separate pass before writing anything. The trouble is that a row with both a listid and a new valueid may store that valueid in the record, and a later row may then refer to it. Today's scan would find it, while a pass made up front would reject it. Resolving each row in sequence keeps that working. The records filled before the throw are abandoned along with the call, and since the exception leaves ps at the point where the list records are being filled, nothing should have been submitted by then; that ordering is worth confirming in a test.

Take a list record that stores the valueids 11, 12 and 13, and a row with internalid 345, valueid 12, one list column and one mapped column. Today the list column goes to position 1, which is right, while the mapped column goes to Pcg.Ij of an empty listid minus one. With the entry settled per row, TryFindEntry gives 1 and both columns are written at position 1.

Now give the same row valueid 99. Today the scan matches nothing, the list column disappears and no error is raised. Afterwards the row is noted and the call fails with "Some rows do not match a list or a list entry of the table [Colors]: internalid 345, valueid 99 (list entry not found)." if the table is called Colors. If internalid 345 had no list record at all, the reason would read "list not found" instead.

A valueid stored twice needs a decision. With stored valueids 7, 8 and 7, the present scan writes the row's first list column at positions 0 and 2, and later list columns only at 2, because valueIndex ends up on the last match. That splits the row between two entries. I search from the end and stop at the first hit, so every column goes to position 2. That agrees with where later columns already go, and duplicates are probably rare anyway.

Rows addressed by listid must not move. A listid still wins over a valueid when both are present, and listid "3" still means position 2. I do not check a listid against the length of the list, because a position past the end may be a legitimate way to extend it, and I have no basis for refusing it. A row with neither id also keeps its present treatment: list columns become plain values, and mapped columns still get the position derived from the empty listid. That last case is odd, but there is no entry to prefer, so I leave it and say so in a comment.

Besides the method itself, the call in ps has to pass the table name for the message, taken from table.Gz("tablename") just as the S call beside it does. FillListRecords is private, so its extra parameter affects nobody outside. The comment saying that rows without a record are skipped becomes false and needs rewording, and the documentation of ps and the file header should mention the new failure.

A test should pin down five things. A row with only a valueid puts its mapped and list columns at the same position, whichever column comes first. A row with both ids follows the listid. A repeated valueid resolves to the last occurrence for every column. An unknown valueid and a missing list record in the same call yield one PcK that names both rows. Finally, a row with neither id, whose list record exists, raises nothing and still has its list columns set as plain values.

@@ -4,7 +4,10 @@
  * which the pz callback gathers into i. It then picks a builder from whether the table is custom
  * and has a list name: K for plain custom records, S with FillListRecords for list tables, or L
  * then V, with F building the final records. Rows come either from the current output row or from
- * TempSelectTable, depending on the query type.
+ * TempSelectTable, depending on the query type. For list tables, FillListRecords matches every
+ * row to its list record and, when the row carries a listid or a valueid, to one entry of that
+ * list. Rows whose list record or valueid cannot be found are collected and fail the call with a
+ * single error.
  */
 namespace dno150U {
 	using System;
@@ -33,6 +36,10 @@
 		
 		/// <summary>Builds the records for the requested table and submits them to NetSuite.</summary>
 		/// <param name="context">- The call context.</param>
+		/// <exception cref="PcK">
+		/// The table is not found, is ambiguous or is hidden, or a row for a list table names a list
+		/// or a valueid that does not exist.
+		/// </exception>
 		public void ps(PnY context) {
 			currentContext= context; 
 			d(context);
@@ -163,8 +170,10 @@
 					
 					listRecords= this.S(fields, schema, table.Gz("tablename"), internalIds, listColumns, this, listName, isCustomTable);
 					// listColumns starts empty here, is passed through S and is then read by
-					// FillListRecords to pick out columns that address list entries.
-					this.FillListRecords(listRecords, rows, listColumns, columnPaths, schema, isCustomTable);
+					// FillListRecords to pick out columns that address list entries. It throws when a
+					// row matches no list record or no valueid, so a partial set of rows never gets
+					// past this point.
+					this.FillListRecords(listRecords, rows, listColumns, columnPaths, schema, isCustomTable, table.Gz("tablename"));
 				}
 				else {
 					entries= this.L(columnPaths, rows, schema, listName);
@@ -223,28 +232,43 @@
 			}
 		}
 
-		/// <summary>Fills the list records with the column values of the rows, resolving custom list values where needed.</summary>
-		private void FillListRecords(Pej listRecords, PbT[] rows, Pes listColumns, Pej columnPaths, PvY schema, bool isCustomTable) {
+		/// <summary>
+		/// Fills the list records with the column values of the rows, resolving custom list values
+		/// where needed. A row that carries a listid or a valueid names one list entry, and all its
+		/// mapped columns and list columns are written to that entry. tableName is only quoted in
+		/// the error for rows that match nothing.
+		/// </summary>
+		/// <exception cref="PcK">At least one row matches no list record or no stored valueid.</exception>
+		private void FillListRecords(Pej listRecords, PbT[] rows, Pes listColumns, Pej columnPaths, PvY schema, bool isCustomTable, string tableName) {
+			// Descriptions of the rows that match nothing, reported together after the last row.
+			Pes unmatchedRows= new Pes();
 			PbT listRecord;
 			string[] columnNames;
 			string path;
 			foreach (PbT row in rows) {
 				// Custom tables share one list record keyed "customList", while other rows are
-				// matched by internalid. Rows whose key has no record are skipped.
+				// matched by internalid. Rows whose key has no record are noted as unmatched.
 				string key= isCustomTable ? "customList" : row.Gz("internalid");
 				string listId= row.Gz("listid");
 				string valueId= row.Gz("valueid");
 				bool skip= listRecords.ContainsKey(key);
 				if (!skip) {
+					this.AddUnmatchedRow(unmatchedRows, row, "list not found");
 					continue;
 				}
 				
 				//set internalids only if the custom list is already within the structure
 				listRecord = (PbT)listRecords.H(key);
 				columnNames= row.Ga();
-				// valueIndex restarts at -1 for each row and, once a stored valueid matches, is
-				// reused for that row's later value columns.
-				int valueIndex= -1;
+				// The entry is settled once per row, before any column is written, so that the
+				// order of the columns does not matter and all of them go to the same entry.
+				bool namesEntry= !Pcg.IY(listId) || !Pcg.IY(valueId);
+				int entryPosition= -1;
+				skip= !namesEntry || this.TryFindEntry(listRecord, listId, valueId, out entryPosition);
+				if (!skip) {
+					this.AddUnmatchedRow(unmatchedRows, row, "list entry not found");
+					continue;
+				}
 				int index = 0;
 				while (index < columnNames.Length) {
 					skip= !columnPaths.ContainsKey(columnNames[index].ToLower());
@@ -289,48 +313,88 @@
 
 						string listValue = H(element, "            ", writer, false, namespaces, false);
 
-						// listid is one-based while bK takes a zero-based position, so listid "3"
-						// writes to position 2.
-						int listPosition= Pcg.Ij(listId);
-						listRecord.bK(columnNames[index], listValue, listPosition-1);
+						// A row without a listid and a valueid names no entry. Its mapped columns
+						// keep the position that follows from the empty listid.
+						int position= namesEntry ? entryPosition : Pcg.Ij(listId) - 1;
+						listRecord.bK(columnNames[index], listValue, position);
 					}
 					else {
-						skip= !listColumns.Contains(columnNames[index].ToLower()) || Pcg.IY(listId);
+						skip= !namesEntry || !listColumns.Contains(columnNames[index].ToLower());
 						if (!skip) {
-							int listPosition= Pcg.Ij(listId);
-							listRecord.bK(columnNames[index],row.iJ(columnNames[index],0), listPosition - 1);
+							listRecord.bK(columnNames[index], row.iJ(columnNames[index], 0), entryPosition);
 						}
 						else {
-							skip= !listColumns.Contains(columnNames[index].ToLower()) || Pcg.IY(valueId);
-							if (!skip) {
-								skip= valueIndex <= -1;
-								if (!skip) {
-									listRecord.bK(columnNames[index], row.iJ(columnNames[index], 0), valueIndex);
-								}
-								else {
-									// Scans every stored valueid and writes the value at each
-									// position whose valueid equals this row's.
-									for (int position= 0; position < listRecord.aV("valueid"); position++) {
-										skip= !valueId.Equals(listRecord.iJ("valueid", position));
-										if (!skip) {
-											valueIndex = position;
-											listRecord.bK(columnNames[index], row.iJ(columnNames[index], 0), valueIndex);
-										}
-									}
-								}
-							}
-							else {
-								// Columns that are neither mapped by path nor list columns
-								// carrying an id are set as plain single values.
-								listRecord.@is(columnNames[index], row.iJ(columnNames[index], 0));
-							}
+							// Columns that are neither mapped by path nor list columns of a row
+							// carrying an id are set as plain single values.
+							listRecord.@is(columnNames[index], row.iJ(columnNames[index], 0));
 						}
 					}
 					index++;
 				}
 			}
+			this.ThrowForUnmatchedRows(unmatchedRows, tableName);
 		}
 		
+		/// <summary>
+		/// Finds the list entry that a row names. The listid wins when the row carries both ids, and
+		/// it is not checked against the length of the list.
+		/// </summary>
+		/// <param name="listRecord">- The record that holds the entries of the list.</param>
+		/// <param name="listId">- The one-based listid of the row, or empty.</param>
+		/// <param name="valueId">- The valueid of the row, used when listId is empty.</param>
+		/// <param name="entryPosition">- The zero-based position of the entry, or -1 if no valueid matches.</param>
+		/// <returns>False if the row goes by valueid and the list holds no such valueid.</returns>
+		private bool TryFindEntry(PbT listRecord, string listId, string valueId, out int entryPosition) {
+			if (!Pcg.IY(listId)) {
+				// listid is one-based while bK takes a zero-based position, so listid "3" gives
+				// position 2.
+				entryPosition= Pcg.Ij(listId) - 1;
+				return true;
+			}
+			// Searches from the end, so the last entry wins if a valueid is stored twice.
+			for (int position= listRecord.aV("valueid") - 1; position >= 0; position--) {
+				if (valueId.Equals(listRecord.iJ("valueid", position))) {
+					entryPosition= position;
+					return true;
+				}
+			}
+			entryPosition= -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Notes a row that matches nothing, described by the ids it carries and the reason. Rows
+		/// with the same description are noted once.
+		/// </summary>
+		private void AddUnmatchedRow(Pes unmatchedRows, PbT row, string reason) {
+			string description= "";
+			foreach (string idColumn in new string[] { "internalid", "listid", "valueid" }) {
+				string id= row.Gz(idColumn);
+				if (!Pcg.IY(id)) {
+					description+= (description.Length > 0 ? ", " : "") + idColumn + " " + id;
+				}
+			}
+			if (description.Length == 0) {
+				description= "row without internalid, listid and valueid";
+			}
+			description+= " (" + reason + ")";
+			if (!unmatchedRows.Contains(description)) {
+				unmatchedRows.Add(description);
+			}
+		}
+
+		/// <summary>Throws one error that names every unmatched row, or returns if there is none.</summary>
+		private void ThrowForUnmatchedRows(Pes unmatchedRows, string tableName) {
+			if (unmatchedRows.e() == 0) {
+				return;
+			}
+			string descriptions= (string)unmatchedRows.W(0);
+			for (int index= 1; index < unmatchedRows.e(); index++) {
+				descriptions+= "; " + (string)unmatchedRows.W(index);
+			}
+			throw new PcK("Some rows do not match a list or a list entry of the table [" + tableName + "]: " + descriptions + ".");
+		}
+
 		/// <summary>Copies each returned record into the output row and pushes it.</summary>
 		private void PushResults() {
 			// Each result that pz gathered in i is copied into the output row and tagged with
